The grid panel definition page should arrange itself purely from its current width, the selected layout and whether the action sidebar is visible. Today the result also depends on what was shown before. In the narrow state, the shortcut panel can stay hidden after the reason for hiding it has gone, or stay below the keys when the layout no longer calls for that. Its spacing jumps between fixed steps and is not updated at all at widths of exactly 770 and 650. Make the arrangement repeatable, and let the spacing grow steadily with the width.

The summary on SetVisualState promises that the narrow and wide branches set the same group of properties, so that switching either way fully replaces the previous arrangement. The code keeps that promise in one direction only. The wide branch sets the alignment of ContainerGrid, the margin of keyBorder, and the position, margin, orientation, spacing and visibility of ShortcutPanel. The narrow branch sets most of those only when mSelectedLayout is E1x8, and it touches visibility only to collapse the panel.

Two kinds of leftover state follow. Suppose the page is narrow with a layout other than 1x8 and the action sidebar is visible: ShortcutPanel becomes Collapsed. If the sidebar then goes away and the page is arranged again while still narrow, nothing in the narrow branch makes the panel Visible. The same happens when the selection moves to 1x8: the panel is carefully placed under the keys but remains collapsed. Only passing through the wide state brings it back.

The second kind concerns position. If 1x8 is arranged narrow first, the panel sits in row 1, column 0, horizontally, with a top margin of 100. When another layout is then arranged at the same width, the 1x8 block is skipped and no other narrow code moves the panel back. It keeps the placement that belongs to 1x8, and ContainerGrid stays aligned to the top.

Spacing has a gap of its own. The three range checks are strict on both sides, so 770 and 650 match none of them. Coming from the wide state, where Spacing is set to 0, a width of exactly 770 leaves it at 0. Coming from 780 it stays at 350, and coming from 760 it stays at 225. That makes three different results for one width, which is the same history dependence in another place.

The smallest repair for that last point would be to turn one side of each comparison into an inclusive one. That closes the holes but leaves the sudden changes: a page dragged from 771 to 769 loses 125 units of spacing at once. Since this code runs on every resize, a value that follows the width is a better fit than three plateaus.

The existing sample values suggest the curve. A width of 600 gives 100, 700 gives 225 and 800 gives 350, which is a straight line of 1.25 units of spacing per unit of width. I keep those points as the ends and the middle of a linear range, hold 100 below 600, and hold 350 above 800 so that the spacing never exceeds the largest value in use today.

With that rule, 770 always gives 100 plus 170 times 1.25, which is 312.5, and 650 always gives 162.5. A width of 820 still gives 350 and 580 still gives 100. In between the numbers do move: 720 goes from 225 to 250, and 640 goes from 100 to 150. That is a visible difference and it is the intended one.

I want to be sure the larger values still fit. The width left over after subtracting the spacing is tightest today just above 770, at about 421, and just above 650, at about 426. On the new line, 600 leaves 500 and 800 leaves 450, and the remainder falls steadily between them. Below 600 the spacing is 100 as it is today. So between 600 and 890 the panel never has less remaining room than it already copes with.

For placement, I prefer two helpers, one putting the panel below the keys and one putting it beside them, each setting the complete group of properties. The alternative is to add the missing resets to the narrow branch, but that repeats the wide block and invites the two copies to drift. With helpers, the narrow branch for layouts other than 1x8 and the wide branch share the same placement, and the summary finally describes what happens.

Visibility does not belong in those helpers, because it depends on the sidebar as well as on placement. The narrow 1x8 case always shows the panel. The other narrow layouts collapse it when isActionSidebarVisible is true and show it otherwise. The wide state shows it as it does now. Every path through SetVisualState therefore assigns Visibility exactly once, and collapsing still happens only under the condition that causes it today.

One consequence needs checking against the page markup. A page that opens narrow with another layout currently keeps whatever the markup declares, whereas it will now receive the beside-the-keys values explicitly. Those are probably the same as the declared ones, since the wide branch applies them whenever the page grows. If other code hides ShortcutPanel for some separate reason, it also has to be confirmed that showing it in the narrow state is welcome; the wide branch already does so unconditionally.

SetVisualState keeps its name, its Boolean parameter and its private access, so any other part of the class that calls it goes on working. It acts only when it is called, though. Page_SizeChanged covers resizes; a layout or sidebar change that leaves the width alone takes effect at the next call, and probably other code already makes one on a layout change. I leave that timing alone.

The cutoff of 890 stays strict, so 889.5 is narrow and 890 is wide. I give it a name alongside the spacing bounds, because these numbers together define the responsive behaviour and are easier to tune in one place. The resize handler can then pass the comparison straight to SetVisualState. The width field must still be stored first, since the spacing is computed from it, and the handler already does that.

A test should check results after different histories, not just single calls. At width 770 with 1x8, arriving from 900, 780 and 760 must give 312.5 each time. Going from narrow 1x8 to another narrow layout must put the panel back in column 1, row 0, with a row span of 2 and vertical orientation. Collapsing it with the sidebar visible and then arranging again with the sidebar hidden must make it Visible without widening the page. The spacing calculation depends only on the width passed in, so 600, 700 and 800 can be pinned to 100, 225 and 350 directly.

@@ -4,8 +4,9 @@
  * pointer to the quick help bar, either through SendQHBNotify enter/exit pairs or by sending a
  * JsonObject payload to QuickHelpbarMgr. Click handlers map the clicked control to an alias string
  * and pass it to the model through NotifyModel. Page_SizeChanged stores the new width in a field,
- * then calls SetVisualState, which reads that width together with mSelectedLayout and mBtnDataList
- * to choose a narrow or wide arrangement.
+ * then calls SetVisualState, which reads that width together with mSelectedLayout, mBtnDataList and
+ * the action sidebar visibility to choose a narrow or wide arrangement. The arrangement depends
+ * only on those inputs, never on the one that was shown before.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -172,9 +173,20 @@
         #endregion
 
 
-        /// <summary>
-        /// The narrow and wide branches set the same group of properties, so switching either way
-        /// fully replaces the previous arrangement.
+        // Page widths below this limit use the narrow arrangement.
+        private const Double NarrowWidthLimit = 890;
+
+        // Between these two page widths the spacing of a horizontal ShortcutPanel grows linearly
+        // from the smallest to the largest value. Outside of them it stays at the nearer end.
+        private const Double ShortcutSpacingStartWidth = 600;
+        private const Double ShortcutSpacingEndWidth = 800;
+        private const Double SmallestShortcutSpacing = 100;
+        private const Double LargestShortcutSpacing = 350;
+
+        /// <summary>
+        /// Arranges the page for the narrow or the wide state. Every path places ShortcutPanel
+        /// completely and sets its visibility, so the result never depends on the previous
+        /// arrangement.
         /// </summary>
         private void SetVisualState(Boolean isNarrow)
         {
@@ -191,34 +203,21 @@
                     data.KeystrokeNameSpace = 20;
                 }
 
-                // Only the 1x8 layout moves ShortcutPanel below the keys, to row 1, column 0, laid
-                // out horizontally.
+                // Only the 1x8 layout leaves room below the keys, so only there ShortcutPanel moves
+                // down and can stay visible next to an open action sidebar.
                 if (mSelectedLayout.Equals(EGridPanelLayout.E1x8))
                 {
-                    ContainerGrid.VerticalAlignment = VerticalAlignment.Top;
-                    keyBorder.Margin = new Thickness(0, 10, 0, 0);
-                    Grid.SetColumn(ShortcutPanel, 0);
-                    Grid.SetRow(ShortcutPanel, 1);
-                    Grid.SetRowSpan(ShortcutPanel, 1);
-                    ShortcutPanel.Margin = new Thickness(10, 100, 0, 0);
-                    ShortcutPanel.Orientation = Orientation.Horizontal;
-                    // Spacing follows the stored width: 800 gives 350, 700 gives 225 and 600 gives
-                    // 100. A width of exactly 770 or 650 matches no range, so Spacing keeps its
-                    // previous value.
-                    if (this.width < 890 && this.width > 770)
-                        ShortcutPanel.Spacing = 350;
-                    if (this.width < 770 && this.width > 650)
-                        ShortcutPanel.Spacing = 225;
-                    if (this.width < 650)
-                        ShortcutPanel.Spacing = 100;
-
-                }
-
-                // In the narrow state, when the action sidebar is visible, layouts other than 1x8
-                // collapse ShortcutPanel; the wide branch makes it visible again.
-                if (App.MainWin.isActionSidebarVisible && !mSelectedLayout.Equals(EGridPanelLayout.E1x8))
-                {
-                    ShortcutPanel.Visibility = Visibility.Collapsed;
+                    PlaceShortcutPanelBelowKeys();
+                    ShortcutPanel.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    // The other layouts keep ShortcutPanel beside the keys and give up its space
+                    // for as long as the action sidebar is visible.
+                    PlaceShortcutPanelBesideKeys();
+                    ShortcutPanel.Visibility = App.MainWin.isActionSidebarVisible
+                        ? Visibility.Collapsed
+                        : Visibility.Visible;
                 }
             }
             else
@@ -229,17 +228,9 @@
                     data.KeystrokeNameSpace = 30;
                 }
                 IsInNarrowState = false;
-                // The wide state puts ShortcutPanel back in column 1, spanning rows 0 and 1, laid
-                // out vertically with no spacing and a zero top margin on keyBorder.
-                ContainerGrid.VerticalAlignment = VerticalAlignment.Center;
-                Grid.SetColumn(ShortcutPanel, 1);
-                keyBorder.Margin = new Thickness(0, 0, 0, 0);
-                ShortcutPanel.Margin = new Thickness(10, 0, 0, 0);
-                Grid.SetRow(ShortcutPanel, 0);
-                Grid.SetRowSpan(ShortcutPanel, 2);
-                ShortcutPanel.Orientation = Orientation.Vertical;
-                ShortcutPanel.Spacing = 0;
-
+                // The wide state has room for ShortcutPanel beside the keys in every layout, with
+                // or without the action sidebar.
+                PlaceShortcutPanelBesideKeys();
                 ShortcutPanel.Visibility = Visibility.Visible;
             }
         }
@@ -253,19 +244,55 @@
             this.testwidth = width;
             // The cutoff is strict: a width of 889.5 selects the narrow state, and 890 selects the
             // wide state.
-            if (width < 890)
-            {
-                SetVisualState(true);
-            }
-            else
-            {
-                SetVisualState(false);
-            }
+            SetVisualState(width < NarrowWidthLimit);
             // Button1Data's ScaleVector is reset to 1 on all three axes on every resize, after the
             // layout is chosen.
             Button1Data.ScaleVector = new System.Numerics.Vector3(1.0f, 1.0f, 1.0f);
             Logger.Debug(TraceActive, $"!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! MappingSettingsPage - SizeChange: X: {height}, !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!11");
 
         }
+
+        /// <summary>
+        /// Puts ShortcutPanel in row 1, column 0, laid out horizontally with a spacing that follows
+        /// the stored page width. Sets the same properties as PlaceShortcutPanelBesideKeys.
+        /// </summary>
+        private void PlaceShortcutPanelBelowKeys()
+        {
+            ContainerGrid.VerticalAlignment = VerticalAlignment.Top;
+            keyBorder.Margin = new Thickness(0, 10, 0, 0);
+            Grid.SetColumn(ShortcutPanel, 0);
+            Grid.SetRow(ShortcutPanel, 1);
+            Grid.SetRowSpan(ShortcutPanel, 1);
+            ShortcutPanel.Margin = new Thickness(10, 100, 0, 0);
+            ShortcutPanel.Orientation = Orientation.Horizontal;
+            ShortcutPanel.Spacing = GetShortcutPanelSpacing(this.width);
+        }
+
+        /// <summary>
+        /// Puts ShortcutPanel in column 1, spanning rows 0 and 1, laid out vertically with no
+        /// spacing. Sets the same properties as PlaceShortcutPanelBelowKeys.
+        /// </summary>
+        private void PlaceShortcutPanelBesideKeys()
+        {
+            ContainerGrid.VerticalAlignment = VerticalAlignment.Center;
+            keyBorder.Margin = new Thickness(0, 0, 0, 0);
+            Grid.SetColumn(ShortcutPanel, 1);
+            Grid.SetRow(ShortcutPanel, 0);
+            Grid.SetRowSpan(ShortcutPanel, 2);
+            ShortcutPanel.Margin = new Thickness(10, 0, 0, 0);
+            ShortcutPanel.Orientation = Orientation.Vertical;
+            ShortcutPanel.Spacing = 0;
+        }
+
+        /// <summary>
+        /// Returns the spacing of a horizontal ShortcutPanel for a page width. For example, 600
+        /// gives 100, 700 gives 225 and 800 gives 350.
+        /// </summary>
+        private static Double GetShortcutPanelSpacing(Double pageWidth)
+        {
+            Double usedWidth = Math.Clamp(pageWidth, ShortcutSpacingStartWidth, ShortcutSpacingEndWidth);
+            Double progress = (usedWidth - ShortcutSpacingStartWidth) / (ShortcutSpacingEndWidth - ShortcutSpacingStartWidth);
+            return SmallestShortcutSpacing + progress * (LargestShortcutSpacing - SmallestShortcutSpacing);
+        }
     }
 }
